The import tests only check that hand-seeded rows with number 99999999 disappear. Nothing covers what happens in practice, when a newer master-data file is imported over an earlier one. Add coverage for a second import whose file drops some insurers and offices, renames an insurer and moves it to another office, and expect only the newer state to remain. Existing checks must keep passing unchanged.

The test that ends with the check on `routings[0].GueltigBis` runs the import once into a new database, and according to the header the only rows it has to get rid of are the seeded ones numbered 99999999. That number is foreign to the imported data, so the test shows that strangers vanish. It does not show what becomes of an insurer that was itself imported earlier and then changes or drops out. That is the ordinary course of a master-data update, and a stale routing there would probably send data to the wrong office.

The reason such a case is awkward to write today is `Zip`. It takes no argument and always writes `Datei`, so every archive in this class has the same content. Importing that archive twice would only prove that rows do not double; it could not tell a real replacement from an import that skips numbers it already knows. I therefore let `Zip` take the XML as a parameter that defaults to `Datei`. That works because `Datei` is a constant, and calls written as `Zip()` still pack exactly what they pack now. Swapping text inside `Datei` with `Replace` would also be possible, but then the reader has to work out the resulting file in their head, so I prefer a short second document written out in the test.

The newer document keeps insurer 10000001 under the name "Kasse Eins neu", points it at office 20000002 from 2022-01-01, and lists nothing else. Both numbers are chosen because they occur in the first file too. An import that merely adds missing numbers would leave the old name "Kasse Eins" in place, and one that updates without deleting would leave the other insurers behind. Expecting the single entry "10000001 Kasse Eins neu" catches both mistakes at once.

The offices must come down to 20000002 alone, and the routings to one row from 10000001 to 20000002. I also pin its start at 2022-01-01. The new office entry has no range of its own, so the date should come from the insurer's DFUE entry, as the reader probably already does for an office without a range. If a routing from the first file survived, the single-row check would fail before the date is even looked at. Between the two imports I check that three insurers are present; without that, a first import that silently stored nothing would let the test pass without testing any replacement.

With no argument, `Zip` yields the familiar archive; with the newer document it yields one whose entry has the same name, Stammdaten_2026.xml, but the shorter content. Each import writes its archive to its own temporary directory, so the second never has to overwrite a file the first has read. The header describes the tests one by one, so it gains a sentence on this case, and the summary of `Zip` says what it packs. The import itself is probably right already, since it removes the seeded rows, so I expect to need no change outside the tests.

@@ -4,7 +4,8 @@
  * HttpListener that first answers with its address, reads it from a file as well, and expects the
  * same routings both ways. The second test imports the local copy into a new database and checks
  * that the insurer, office and routing tables hold only the imported rows. The seeded rows with
- * number 99999999 are expected to disappear.
+ * number 99999999 are expected to disappear. The third test imports a second, smaller XML over the
+ * first one and expects only the newer state to remain.
  */
 using System.IO.Compression;
 using System.Net;
@@ -49,14 +50,14 @@
 
     /// <summary>
     /// The archive has to be disposed before ToArray, because only then is the zip directory
-    /// written into the stream.
+    /// written into the stream. Packs <see cref="Datei"/> unless another XML is given.
     /// </summary>
-    private static byte[] Zip()
+    private static byte[] Zip(string datei = Datei)
     {
         using var stream = new MemoryStream();
         using (var archiv = new ZipArchive(stream, ZipArchiveMode.Create))
         using (var eintrag = new StreamWriter(archiv.CreateEntry("Stammdaten_2026.xml").Open()))
-            eintrag.Write(Datei);
+            eintrag.Write(datei);
         return stream.ToArray();
     }
 
@@ -152,4 +153,42 @@
         // The end date comes from that DAV's Dav_Gueltig_Bis.
         Assert.Equal(new DateTime(2022, 12, 31), routings[0].GueltigBis);
     }
+
+    [Fact]
+    public void ImportRoutingKasseDav_ZweiterImport_HinterlaesstNurDenNeuenStand()
+    {
+        // The newer file renames 10000001, moves it to 20000002 and lists no other insurer or office.
+        const string neuerStand = """
+            <?xml version="1.0" encoding="UTF-8"?>
+            <Stammdatendatei xmlns="urn:test:stammdaten">
+              <Einzugsstelle bbnr="10000001" gueltig_ab="2020-01-01">
+                <Adressdaten>
+                  <Kurzbezeichnung>Kasse Eins neu</Kurzbezeichnung>
+                  <DFUE gueltig_ab="2022-01-01" letzte_aenderung="2022-01-01"><Davbn bbnr="20000002"/></DFUE>
+                </Adressdaten>
+              </Einzugsstelle>
+              <Datenannahmestelle bbnr="20000002"><Davbz>DAV Zwei</Davbz></Datenannahmestelle>
+            </Stammdatendatei>
+            """;
+        static void Importiere(byte[] archiv)
+        {
+            var zip = Path.Combine(Directory.CreateTempSubdirectory().FullName, "stammdaten.zip");
+            File.WriteAllBytes(zip, archiv);
+            eSMVContext.ImportRoutingKasseDav(new StammdatenImport().GetStammdatenLokal(zip));
+        }
+
+        DatenbankTests.NeueDatenbank();
+        Importiere(Zip());
+        // Without rows from the first import the second would have nothing to replace.
+        using (var context = new eSMVContext())
+            Assert.Equal(3, context.Krankenkassen.Count());
+        Importiere(Zip(neuerStand));
+
+        using var kontext = new eSMVContext();
+        Assert.Equal(["10000001 Kasse Eins neu"], kontext.Krankenkassen.ToList().Select(k => k.ToString()));
+        Assert.Equal(["20000002"], kontext.Annahmestellen.Select(a => a.Betriebsnummer));
+        var routing = Assert.Single(kontext.RoutingKasseDavs.ToList());
+        Assert.Equal(("10000001", "20000002"), (routing.Kasse!, routing.Dav!));
+        Assert.Equal(new DateTime(2022, 1, 1), routing.GueltigAb);
+    }
 }
